When the stored preferences cannot be read or reset, the log says too little. The start-up failure is logged only as "UserProps Init Error", with no registry key and no hint that a reset follows. If writing the defaults fails, nothing is logged and the exception leaves silently. Both messages should name the affected key and say what failed. The exception must still reach the caller as it does today.

The constructor checks the stored setting version and program version in a try block. Its catch logs "UserProps Init Error" with the exception and then calls applyDefaults(). That message names neither the registry key nor the next step. The same try also covers writes: the first branch calls applyDefaults() and the else-if branch calls setProperty for JC_VERSION. So a failed write lands in the same catch, and the comment there, which speaks only of reading, is not fully true. If both the user key and the local-machine key are built this way, as the settings manager probably does, a bare "UserProps Init Error" does not tell which of the two failed.

The bigger gap is in applyDefaults() itself. Any exception from setProperty or _key.Flush() leaves the method unlogged. This happens on the reset path inside the constructor's catch, and also when the settings manager calls _properties.applyDefaults() directly. Someone reading the log then sees at most the init error, or nothing, and learns nothing about the failed reset.

I keep the exceptions as they are. Swallowing a write failure in applyDefaults() would leave callers believing the defaults were written. Swallowing it in the constructor would hand out an object backed by a key that cannot be written. So applyDefaults() wraps its writes and the flush in one try, logs "UserProps could not write defaults to " plus _key.Name, and rethrows with a bare throw so the original stack trace survives. I considered logging each property separately, but the setProperty overloads take different value types, and a per-property helper would have to guess at them. The key name plus the exception's own text is enough to place the failure. In the constructor, the log text names _key.Name and says that a reset to defaults follows. The comment now says the catch covers failures while reading or updating.

Take the key whose JC_SETTING_VERSION value cannot be parsed by AsVersion. Today the log gets "UserProps Init Error" and the defaults are written. With the new code the log gets "UserProps Init Error: settings under " followed by the key name and " could not be read or updated, resetting to defaults", and the defaults are still written. Now take a key that cannot be written. Today the catch's applyDefaults() throws and nothing about the reset is logged. With the new code "UserProps could not write defaults to " plus the key name is logged, and the same exception still leaves the constructor. One edge case: when the first-branch applyDefaults() fails, the write failure is logged, then the init error, then the retried reset logs once more before throwing. That is noisy but shows each step in order.

A test should check that applyDefaults() on a key that rejects writes still throws the original exception type. It should also check that a parse failure still leaves JC_SETTING_VERSION at SettingManager.FILE_VERSION and the pop-up flags at their defaults.

@@ -73,9 +73,9 @@
 			}
 			catch(Exception exc)
 			{
-				// Any failure while reading the stored versions also resets everything to
-				// defaults.
-				Logger.log("UserProps Init Error",exc);
+				// Any failure while reading or updating the stored versions also resets
+				// everything to defaults.
+				Logger.log("UserProps Init Error: settings under "+_key.Name+" could not be read or updated, resetting to defaults",exc);
 				applyDefaults();
 			}
             
@@ -86,26 +86,36 @@
         /// </summary>
         public void applyDefaults()
         {
-            // The setting version is written first so the next start passes the FILE_VERSION
-            // check. By default, pop-ups appear only for uncertain mail and new mail.
-            setProperty(JC_SETTING_VERSION, SettingManager.FILE_VERSION);
-            setProperty(POPUP_GOOD, false);
-            setProperty(POPUP_UNCERTAIN, true);
-            setProperty(POPUP_JUNK, false);
-            setProperty(POP_NEWMAIL, true);
-            setProperty(AI_USE_DoubleTokens, true);
-            setProperty(AI_USE_UseTokenDegenerator, true );
-            setProperty(POP_NEWVERSION, true);
-            setProperty(JC_VERSION, jcFactory.VERSION);
-            setProperty(ADDRECOVERCONTACT, "ASK");
-            setProperty(AI_ALGORYTHM, RobinsonComputer.NAME);
-            setProperty(TRAINOPT_DETERMINE_FRENDLY, true);
-            setProperty(TRAINOPT_SYNCOUTLOOK, true);
-            setProperty(TRAINOPT_MAKEBACKUP, true);
+            try
+            {
+                // The setting version is written first so the next start passes the FILE_VERSION
+                // check. By default, pop-ups appear only for uncertain mail and new mail.
+                setProperty(JC_SETTING_VERSION, SettingManager.FILE_VERSION);
+                setProperty(POPUP_GOOD, false);
+                setProperty(POPUP_UNCERTAIN, true);
+                setProperty(POPUP_JUNK, false);
+                setProperty(POP_NEWMAIL, true);
+                setProperty(AI_USE_DoubleTokens, true);
+                setProperty(AI_USE_UseTokenDegenerator, true );
+                setProperty(POP_NEWVERSION, true);
+                setProperty(JC_VERSION, jcFactory.VERSION);
+                setProperty(ADDRECOVERCONTACT, "ASK");
+                setProperty(AI_ALGORYTHM, RobinsonComputer.NAME);
+                setProperty(TRAINOPT_DETERMINE_FRENDLY, true);
+                setProperty(TRAINOPT_SYNCOUTLOOK, true);
+                setProperty(TRAINOPT_MAKEBACKUP, true);
 
-            // Flush commits the written values to the registry store at once rather than when the
-            // key is closed.
-            _key.Flush();
+                // Flush commits the written values to the registry store at once rather than when the
+                // key is closed.
+                _key.Flush();
+            }
+            catch(Exception exc)
+            {
+                // The failure is logged with the key name and passed on unchanged, so callers
+                // still learn that the defaults were not stored.
+                Logger.log("UserProps could not write defaults to "+_key.Name,exc);
+                throw;
+            }
         }
     }
 }
